The search pager adapter describes its two tabs in three separate places: a fixed page count, a list of titles, and the order in which the fragments are added. Only comments keep them in step, so reordering or extending the tabs in one place can put a title over the wrong search. The fall back to the first tab for a position past the end is also written out twice. Please give the tabs a single definition and the fallback a single rule. Tab order, titles, count and results for any position must stay as they are.

The adapter has to answer three questions about the same two tabs: how many there are, what each is called, and which fragment sits behind each. At present each answer has its own source. PAGE_COUNT is a constant 2, _tabTitles is an array of two localized strings, and SetFragments adds a Stop fragment and then an Equipment fragment. Nothing in the code ties these together. The only link is prose: one comment says the count matches the fragments and titles, and two more say the orders must match.

That is fragile in a quiet way. If someone swaps the two Add calls and forgets the array, everything still compiles and position 0 carries the Stop title over an Equipment search. If someone adds a third fragment and a third title but leaves the constant, the pager never offers the new page. Neither mistake raises an error, so I would rather make them impossible to write than keep warning about them.

The second awkwardness is the fallback. GetItem and GetPageTitleFormatted each compare a length with the position, return the entry if it is in range, and otherwise overwrite the position parameter with 0 and repeat the same return expression. It is one rule spelled out twice, with every return expression duplicated inside its method as well. The title version also converts the whole array to Java character sequences just to pick one entry from it.

My approach is a small private type, SearchTab, holding a search type and its title, and one array of them, _tabs, in display order. Count becomes the length of that array, the fragments are created by walking it, and the titles are read from it. Stop with its title is one entry and Equipment with its title is the next, so moving a tab moves both halves together and adding one raises the count by itself.

I considered keeping _tabTitles and only deriving the count from its length. That removes the constant but leaves the more harmful pairing, title against fragment, resting on a comment. I also considered putting the fragment itself in each entry, but the adapter already keeps its fragments in Fragments, and a second reference to the same objects would create a new pair to hold in step. Storing the search type keeps the table purely descriptive and leaves SetFragments as the one place that creates fragments.

For the fallback I add PositionOrFirst, which takes a position and a count and returns the position when the count is greater, otherwise 0. GetItem passes Fragments.Count and the title method passes _tabs.Length. I deliberately let each caller supply the size of the collection it is about to index, instead of using the table length for both, because the check is only meaningful against the thing being read, and that is what the present comparisons do.

Take position 5. Today GetItem finds that 2 is not greater than 5, sets the position to 0 and returns the Stop fragment; the title method does the same and returns the Stop title. With the shared rule, PositionOrFirst(5, 2) gives 0 and both methods read entry 0, so the answers are identical. For position 1, today the title method converts both strings and returns the second. Afterwards it reads the Equipment entry and wraps only that title in a Java.Lang.String, so the text is the same and one needless conversion is gone.

Negative positions need care, because a tidy helper invites clamping at both ends. Today a position of -1 passes the comparison, since 2 is greater than -1, and the indexing then throws. SearchActivity passes the tab layout's selected position straight to GetItem, so a negative value is probably conceivable when nothing is selected. Turning that exception into the Stop fragment would be a behaviour change hiding inside a cleanup, so the helper returns -1 untouched and the indexing still throws.

GetTabView stays outside the shared rule for the same reason. Its comment says it has no bounds check and needs 0 or 1, and I keep that true: it reads the title from _tabs at the given position and nothing more. Because _tabs is an array, as _tabTitles is, position 2 still fails with the same kind of exception. SearchActivity calls it once per tab and then sets the text through a helper of its own, and neither step needs to change.

Initialization order is worth a check, since SetFragments now depends on the table. _tabs is an instance field with an initializer, and C# runs those before the constructor body, so the array is filled by the time the loop runs. The titles are still looked up at the same stage, with the same resource keys and the same second arguments. The comments about matching orders go away with the arrangement they describe, and the file summary has to mention the table instead.

A test should pin the pairing first: two pages, with position 0 giving the Stop fragment and title and position 1 the Equipment ones. It should then check that position 5 gives the same fragment instance and title text as position 0, that -1 still throws from both lookups, and that GetTabView still throws for 2. These classes lean on Android types, so such a test probably has to run on a device or emulator; the values themselves are simple to assert.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two search tabs, Stop and Equipment, each backed by a SearchFragment for that
- * search type, with localized titles. The constructor builds the fragment list once. GetItem and
- * GetPageTitleFormatted index into the fragments and titles and fall back to position 0 when the
- * index is past the end. GetTabView inflates the custom tab layout and sets one title.
+ * search type, with localized titles. The _tabs table pairs each search type with its title and
+ * sets the tab order and count. The constructor builds the fragment list from it once. GetItem and
+ * GetPageTitleFormatted fall back to position 0 when the index is past the end. GetTabView
+ * inflates the custom tab layout and sets one title.
  */
 using System.Collections.Generic;
 using Activity = Android.App.Activity;
@@ -21,14 +22,29 @@
     public class SearchViewPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Fixed at 2, matching the two fragments and two titles built here.
+        /// One tab: the search type of its fragment and the localized title it shows.
         /// </summary>
-        private const int PAGE_COUNT = 2;
+        private class SearchTab
+        {
+            public SearchType SearchType { get; private set; }
+
+            public string Title { get; private set; }
+
+            public SearchTab(SearchType searchType, string title)
+            {
+                SearchType = searchType;
+                Title = title;
+            }
+        }
 
         /// <summary>
-        /// Title order must match fragment order: index 0 is Stop and index 1 is Equipment.
+        /// The tabs in display order. The page count, fragments and titles all follow this table.
         /// </summary>
-        private string[] _tabTitles = new string[] { Resources.ResMgr.GetString("MOBILE.Stop", "Stop"), Resources.ResMgr.GetString("MOBILE.Equipment", "Equipment") };
+        private readonly SearchTab[] _tabs = new SearchTab[]
+        {
+            new SearchTab(SearchType.Stop, Resources.ResMgr.GetString("MOBILE.Stop", "Stop")),
+            new SearchTab(SearchType.Equipment, Resources.ResMgr.GetString("MOBILE.Equipment", "Equipment"))
+        };
 
         private List<Fragment> _fragments;
 
@@ -40,7 +56,7 @@
         {
             get
             {
-                return PAGE_COUNT;
+                return _tabs.Length;
             }
         }
 
@@ -53,23 +69,20 @@
         public override Fragment GetItem(int position)
         {
             // Example: position 5 is past the end, so the Stop fragment at index 0 is returned.
-            if(Fragments.Count > position)
-            {
-                return Fragments[position];
-            }
-            position = 0;
-            return Fragments[position];
+            return Fragments[PositionOrFirst(position, Fragments.Count)];
+        }
+
+        /// <summary>
+        /// Returns 0 when the position is past the end; a negative position is passed through.
+        /// </summary>
+        private static int PositionOrFirst(int position, int count)
+        {
+            return count > position ? position : 0;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            if(_tabTitles.Length > position)
-            {
-                // The whole title array is converted on every call, and then one entry is picked.
-                return Android.Runtime.CharSequence.ArrayFromStringArray(_tabTitles)[position];
-            }
-            position = 0;
-            return Android.Runtime.CharSequence.ArrayFromStringArray(_tabTitles)[position];
+            return new Java.Lang.String(_tabs[PositionOrFirst(position, _tabs.Length)].Title);
         }
 
         public View GetTabView(int position)
@@ -78,7 +91,7 @@
             View tab = LayoutInflater.From(_context).Inflate(Resource.Layout.custom_tab, null);
             TextView tv = tab.FindViewById<TextView>(Resource.Id.tabTitle);
             // Has no bounds check, so the position must be 0 or 1.
-            tv.Text = _tabTitles[position];
+            tv.Text = _tabs[position].Title;
 
             // Returns the title TextView found inside the inflated layout, not the layout's root
             // view.
@@ -89,10 +102,10 @@
         {
             Fragments = new List<Fragment>();
 
-            // Adding order fixes tab order, matching the titles in _tabTitles.
-            this.Fragments.Add(SearchFragment.NewInstance(SearchType.Stop));
-
-            this.Fragments.Add(SearchFragment.NewInstance(SearchType.Equipment));           
+            foreach(SearchTab tab in _tabs)
+            {
+                this.Fragments.Add(SearchFragment.NewInstance(tab.SearchType));
+            }
         }
     }
 }
